Every reload of the browse grid throws away the user's place. Whenever the grid is refetched (after Apply, after a tag edit confirmed with OK, after a move or a delete), the user's column sort, the selected rows, the current row and the scroll position all reset. The info pane that follows the current row jumps to the first row. After changing one track deep in a long sorted list, the user has to find it again. After a reload, the grid should come back sorted the same way and on the same tracks. When the current track has gone, the row now in its position should become current.

Today the DataSource setter assigns the new source to dgvData and then raises CurrentChanged. The database object hands the grid a fresh DataView each time, so the grid starts over. It auto-generates the columns, sets the current cell to the first row and scrolls back to the top. Any sort the user made by clicking a column header lived in the old view and is gone with it. Fetch always ends in that setter, and the three context-menu handlers call Fetch after they act. So editing, moving or deleting one track resets the whole grid. The comment in miEdit_Click makes the point itself: only a cancelled edit leaves the current row where it was.

The place to fix this is the DataSource setter, not Fetch. Fetch is virtual, and ucDuplicates overrides it. That override may never reach the base method, but the data it loads still arrives through the same setter, because the database object assigns DataSource on the control it is given. The setter is also the only point that sees both the old binding and the new one. It can read where the user was from the rows still bound, then bind, then put the user back. Putting the capture in Fetch would mean passing state between two methods, and it would miss any caller that sets DataSource directly.

Row indices mean nothing across a rebind. The new view may hold different rows, and after a restored sort its order differs from the database order. So I record the user's place by track id. I keep the id of the current row, the ids of the selected rows and the id of the row at the top of the viewport. I also keep the current row's index and current column index, and the DataPropertyName and SortOrder of the sorted column. A small private class holds these. After binding, I build a map from id to new row index and look everything up there.

Reading an id needs more care than in SelectedIds. That method casts DataBoundItem straight to DataRowView and reads "id", which throws if either is missing. That is acceptable for a menu action but not for a setter that runs on every bind. ucDuplicates also binds its own data, and I have not checked that it always carries an id column. The new lookup returns null when the item is not a DataRowView, when its table has no "id" column, or when the value is DBNull. Rows without an id then take no part in the restore, and the grid behaves as it does today.

The restore runs in a fixed order. The sort comes first, because every index afterwards must be in display order. I find the column whose DataPropertyName matches the recorded one and call dgvData.Sort with the matching ListSortDirection. I skip this if the column is NotSortable or no longer exists. I write ListSortDirection fully qualified, the way the file already refers to System.ComponentModel types, so I add no import. Next comes the current row. If its id is still listed, that row becomes current in the old column, or in the first visible column if the old one is gone. Then comes the selection, then the scroll position through FirstDisplayedScrollingRowIndex when the old top row's id is still present.

The fallback matters most when the current track has vanished. After a delete, the track is gone. After a filter change, it may no longer match. In that case I take the row at the old index, clamped to the last row. Say the grid lists ids 4, 9 and 13, with 9 current at index 1, and the user deletes it. Today the rebind makes 4 current and the grid sits at the top. With the change, id 9 has no row, index 1 now holds 13, and 13 becomes current. That is the next track in the list, which is what a user deleting through a list expects. If the current row was the last one, the clamp lands on the new last row.

Setting CurrentCell in a full-row-select grid clears the selection and selects the new row. So the order is: set the current cell first, then clear the selection and reselect the surviving saved rows. I do that only if at least one saved id survived. When none survive, the current row stays selected on its own and the grid never shows nothing selected. When the user had Ctrl-clicked the current row out of a multi-selection, the old selection comes back exactly and the current row is not added to it.

Events need attention. Binding moves the current cell, and so does my restore, and each move raises CurrentCellChanged. Today that handler forwards to CurrentChanged. Forwarding during the restore would hand listeners the first row and then the restored one. The main form copies Current into the info pane on every such event while the browse tab is selected, so the pane would flicker through the wrong track. A private flag set around the binding and the restore makes dgvData_CurrentCellChanged stay silent. A try/finally clears the flag even if binding throws. The setter then raises CurrentChanged exactly once, as it does at its end today. Listeners may see fewer events per reload, but the last one still carries the row in view, and Current is still null for an empty source. The header comment, the event's summary and the setter's comment all describe this and need new wording.

On the very first bind there is nothing to keep. The old source is null, so there is no current row, FirstDisplayedScrollingRowIndex is -1, and no sorted column exists. The captured place is empty and the grid comes up exactly as it does now, with the first row current. When value is null the columns go away, nothing matches, and the early return on zero rows ends the restore. The same early return covers a grid that has no rows because it has no binding context yet. That is probably the case for the control the tests create without a form. Those tests only read DataSource back as a DataView, and that is untouched.

The sort needs one more check. If the database object sets a Sort on the DataView it hands over, the grid probably reports that as its sorted column too. I then record it and apply it again on the next bind. That gives the same order the database would have asked for again, so it is harmless. A user's header-click sort, by contrast, is exactly what gets lost today. Suppose the grid is sorted descending by artist, track 42 is current at row 120 and the top row is track 30. Today, confirming a tag edit on 42 leaves the grid in database order with row 0 current and the pane showing the first track. After the change, the grid is sorted descending by artist again, 42 is current, the view starts at 30, and the pane shows 42.

Moves keep the same id, so a moved track stays current after the refetch. That holds even when the move fails, since the handler fetches after a failure too. Only the comments in miEdit_Click and miDelete_Click need to change. Edit should say that OK now keeps the grid where it was. Delete should say which row becomes current afterwards. The ids[0] behaviour of edit and move, the InputBox behaviour and the message box text all stay as they are, because this change is about position, not about what the actions do.

Setting FirstDisplayedScrollingRowIndex needs a valid, visible, unfrozen row index. Only map lookups feed it, so the index is always valid. No row is frozen or hidden here, since the grid is read-only with user-added rows off. That is also why I do not wrap it in a handler. CurrentCell on a read-only grid has no pending edit to commit, so setting it cannot be refused.

A test should put the control on a form so the grid really creates rows. It should bind a view, sort it, make a middle row current, select two rows and rebind an equal view. Current's id, the selected ids and the sort column should then match the earlier ones, and CurrentChanged should be counted once for the rebind. A second case should drop the current row's id from the new view and check that the row at the same index becomes current, clamped to the last row when the old index was past the end.

@@ -2,8 +2,10 @@
  * Shows inventory rows in a read-only, full-row-select grid under a filter bar. Apply, or Enter in
  * the value box, calls Fetch, which passes the chosen filter kind and the typed text to the
  * database object. Rebinding and moving the current cell both raise CurrentChanged, so a listener
- * reading Current sees the row in view. The context-menu handlers turn the selected rows into
- * track ids, act on them through cAudio, and fetch again so the grid shows the result.
+ * reading Current sees the row in view; a rebind raises it once, after the grid has been put back
+ * on the same sort, selection, current row and scroll position by track id. The context-menu
+ * handlers turn the selected rows into track ids, act on them through cAudio, and fetch again so
+ * the grid shows the result without losing the user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class ucBrowse : UserControl
     {
         /// <summary>
-        /// Raised when the grid's current row changes, and when its rows are reloaded.
+        /// Raised when the grid's current row changes, and once when its rows are reloaded, after
+        /// the previous place has been restored.
         /// </summary>
         public event EventHandler CurrentChanged;
 
@@ -36,6 +39,25 @@
         private ToolStripMenuItem miEdit;
         private ToolStripMenuItem miMove;
         private ToolStripMenuItem miDelete;
+
+        // Set while the setter of DataSource binds and puts the grid back in place, so the current
+        // cell moves made on the way raise no CurrentChanged of their own.
+        private bool restoringPlace;
+
+        /// <summary>
+        /// Where the user was in the grid before a rebind, kept by track id so it survives a new
+        /// DataView with a different row order.
+        /// </summary>
+        private class GridPlace
+        {
+            public int? CurrentId;
+            public int CurrentIndex = -1;
+            public int CurrentColumn = -1;
+            public int? TopId;
+            public List<int> SelectedIds = new List<int>();
+            public string SortProperty;
+            public SortOrder SortDirection = SortOrder.None;
+        }
 
         public ucBrowse()
         {
@@ -168,15 +190,26 @@
             get { return dgvData.DataSource; }
             set
             {
-                dgvData.DataSource = value;
-                // Raised after binding, so handlers reading Current already see the new rows. An
-                // empty source gives them null.
+                GridPlace place = CapturePlace();
+                restoringPlace = true;
+                try
+                {
+                    dgvData.DataSource = value;
+                    RestorePlace(place);
+                }
+                finally
+                {
+                    restoringPlace = false;
+                }
+                // Raised once, after binding and after the grid is back on the same tracks, so
+                // handlers reading Current already see the new rows. An empty source gives them null.
                 OnCurrentChanged();
             }
         }
 
         /// <summary>
-        /// The row in view (a DataRowView), or null when the grid has none.
+        /// The row in view (a DataRowView), or null when the grid has none. After a reload it is the
+        /// same track as before while that track is still listed.
         /// </summary>
         public object Current
         {
@@ -196,7 +229,8 @@
         }
 
         /// <summary>
-        /// Reloads the rows with the current filter.
+        /// Reloads the rows with the current filter. The grid keeps its sort, selection, current row
+        /// and scroll position for the tracks that are still listed.
         /// </summary>
         public virtual void Fetch()
         {
@@ -217,6 +251,126 @@
             return ids;
         }
 
+        /// <summary>
+        /// The track id of a row, or null when the row is not a DataRowView with an id value.
+        /// </summary>
+        private static int? RowId(DataGridViewRow row)
+        {
+            if (row == null) return null;
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("id")) return null;
+            object value = view["id"];
+            if (value == DBNull.Value) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Records the place of the rows bound now, before they are replaced.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            DataGridViewRow current = dgvData.CurrentRow;
+            if (current != null)
+            {
+                place.CurrentId = RowId(current);
+                place.CurrentIndex = current.Index;
+                place.CurrentColumn = dgvData.CurrentCell.ColumnIndex;
+            }
+            int top = dgvData.FirstDisplayedScrollingRowIndex;
+            if (top >= 0 && top < dgvData.Rows.Count) place.TopId = RowId(dgvData.Rows[top]);
+            foreach (DataGridViewRow row in dgvData.SelectedRows)
+            {
+                int? id = RowId(row);
+                if (id.HasValue) place.SelectedIds.Add(id.Value);
+            }
+            if (dgvData.SortedColumn != null && dgvData.SortOrder != SortOrder.None)
+            {
+                place.SortProperty = dgvData.SortedColumn.DataPropertyName;
+                place.SortDirection = dgvData.SortOrder;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the newly bound rows back in the recorded place: sort first, so every index that
+        /// follows is in display order, then the current row, the selection and the top row.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            RestoreSort(place);
+            if (dgvData.Rows.Count == 0) return;
+
+            Dictionary<int, int> indexById = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                int? id = RowId(row);
+                if (id.HasValue && !indexById.ContainsKey(id.Value)) indexById.Add(id.Value, row.Index);
+            }
+
+            // The same track wherever the new order put it; when it is gone (deleted, or no longer
+            // matching the filter) the row now in its position, or the last row.
+            int currentIndex = -1;
+            if (place.CurrentId.HasValue && indexById.ContainsKey(place.CurrentId.Value))
+                currentIndex = indexById[place.CurrentId.Value];
+            else if (place.CurrentIndex >= 0)
+                currentIndex = Math.Min(place.CurrentIndex, dgvData.Rows.Count - 1);
+            if (currentIndex >= 0) SetCurrentRow(currentIndex, place.CurrentColumn);
+
+            // Setting the current cell selected only its row. When none of the old selection is
+            // left, that row stays selected.
+            List<int> selected = new List<int>();
+            foreach (int id in place.SelectedIds)
+            {
+                int index;
+                if (indexById.TryGetValue(id, out index)) selected.Add(index);
+            }
+            if (selected.Count > 0)
+            {
+                dgvData.ClearSelection();
+                foreach (int index in selected) dgvData.Rows[index].Selected = true;
+            }
+
+            int topIndex;
+            if (place.TopId.HasValue && indexById.TryGetValue(place.TopId.Value, out topIndex))
+            {
+                dgvData.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes a row current in the given column, or in the first visible column when that one
+        /// is gone or hidden.
+        /// </summary>
+        private void SetCurrentRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewColumn column;
+            if (columnIndex >= 0 && columnIndex < dgvData.Columns.Count && dgvData.Columns[columnIndex].Visible)
+                column = dgvData.Columns[columnIndex];
+            else
+                column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            dgvData.CurrentCell = dgvData.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Sorts the new rows by the column the user had sorted by, if it is still there and
+        /// sortable.
+        /// </summary>
+        private void RestoreSort(GridPlace place)
+        {
+            if (place.SortProperty == null) return;
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                if (column.DataPropertyName != place.SortProperty) continue;
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+                dgvData.Sort(column, place.SortDirection == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+                return;
+            }
+        }
+
         private void OnCurrentChanged()
         {
             if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
@@ -224,7 +378,8 @@
 
         private void dgvData_CurrentCellChanged(object sender, EventArgs e)
         {
-            OnCurrentChanged();
+            // The setter of DataSource raises the event itself once the grid is back in place.
+            if (!restoringPlace) OnCurrentChanged();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -246,7 +401,7 @@
             using (frmTags dlg = new frmTags(data))
             {
                 // Fetches only on OK, so a cancelled edit leaves the grid and its current row as
-                // they were.
+                // they were; after OK the refetch keeps the same sort, selection and current row.
                 if (dlg.ShowDialog(this) == DialogResult.OK) Fetch();
             }
         }
@@ -285,7 +440,8 @@
             {
                 // One id goes to Delete, and several go to DeleteFiles as strings, so ids {4, 9}
                 // become {"4", "9"}. EditTests show that both ask for confirmation and return
-                // false on No.
+                // false on No. After the refetch, deleted tracks drop out of the selection and the
+                // row that moves into the current row's position becomes current.
                 if (ids.Count == 1) new cAudio().Delete(ids[0]);
                 else new cAudio().DeleteFiles(ids.ConvertAll(id => id.ToString()).ToArray());
             }
